On the ContentChoose screen, modals are not tied to the showing that opened them. If the screen is hidden during loading, nothing closes its loading modal afterwards. A confirm or tip left open still runs commands when pressed later, and the tip's OK goes to whatever view model is current by then. Every further update while a confirm or tip is showing also opens another identical one. Hiding the screen should close its loading modal, answers given after that should have no effect, and an unchanged confirm or tip should open only once until it is answered or withdrawn.

The handlers here translate view model state into ModalFactory calls, and each one treats an update as if it stood alone. Nothing in the view remembers what it has already put on the screen. That is enough while the screen stays up and each state change raises exactly one update, but it falls short when the screen goes away with a modal open or when an update arrives twice.

The loading modal is the clearest case. HandleLoadingUpdated shows it when IsLoading is true and hides it when a later update finds IsLoading false. DestroyViewFromViewModel calls UnRegisterHandlers and detaches HandleLoadingUpdated, so once the screen is hidden no later update can reach the hiding branch. The subscription removal is right in itself. What is missing is that the view never settles what it has already shown.

Take a showing where one update arrives with IsLoading true and HasLoadingBackground true, and then the screen is disabled. Under the present lines ShowLoadingModal runs with HasBackground.Yes and HideLoadingModal never runs from this view for that showing. With the new lines isLoadingModalShown is true at that point, so DestroyViewFromViewModel calls HideLoadingModal and resets the flag. If an update with IsLoading false had come first, the flag is already false and the teardown makes no call.

I make the teardown conditional on purpose. An unconditional HideLoadingModal on every disable would be shorter, but ModalFactory is reached through a Singleton, so other screens probably use the same loading modal. Closing it when this view has not opened it could take away one that belongs to a scene transition. For the same reason I leave the normal handler's calls as they are: an update that is not loading still hides, and one that is loading still shows with the background the view model asks for.

The tip has a subtler fault. Its button lambda reads TipViewModel when pressed, and that property goes through ContentChooseViewModel each time. Suppose the first showing opens a tip, the screen is hidden and shown again, and the player then presses OK on the old tip. The lambda resolves to the second showing's tip view model and runs that OkCommand. The confirm handler copies ConfirmViewModel into a local, so it reaches the right object, but that object belongs to a view already destroyed. Neither outcome is wanted.

Capturing the tip view model in a local would cure only half of this. The press would then reach the discarded tip view model, just as the confirm does today. What is needed is a marker that belongs to one showing and that the buttons hold on to. That is the role of ModalSlot: InitViewFromViewModel makes a new one for the confirm and one for the tip, the handlers capture the current one, and DestroyViewFromViewModel abandons both. A press on an old modal finds its own slot abandoned and returns without running anything.

A single bool on the view would not do the job. It would have to be reset when the screen comes back, and a button from the earlier showing would then read the reset value and run its command. A separate object per showing avoids that, since the old slot stays abandoned for good whatever the new showing does.

I would rather close a leftover confirm or tip outright, but this code only ever shows them, and I know of no call here that closes one. Presumably the factory closes a modal when one of its buttons is pressed, since no handler does so. So the honest guarantee is that a leftover modal can still be pressed and has no effect on the view models. If ModalFactory turns out to offer a way to dismiss them, the teardown is the natural place to use it.

Duplicates are the remaining weakness. HandleConfirmUpdated calls ShowConfirm or ShowConfirmWithUnderstoodCheck on every update for which IsShowing is true. With the same message and button texts and two updates in a row, the present lines make two calls. With the new lines the first TryOpen stores the content and returns true, the second finds equal values and returns false, so only one call is made. The tip goes through the same check with its message and OK text.

Ignoring every update while something is open would be simpler but riskier. If the view model moves on to a different question without waiting for an answer, dropping it could leave the flow stuck with nobody to answer it. So I compare contents, and for the confirm that includes IsCheckUnderstood and both button texts. Anything that differs is still shown at once, as it is now. Anonymous objects suit this because their Equals compares property values, and they spare me from spelling out the types of the view model's properties.

The slot also has to let the same question come back legitimately. There are two ways: an update with IsShowing false forgets the content, and an answer clears it. The answer clears before running the command, because a command may synchronously raise the same question again, and clearing afterwards would swallow it. The clearing goes by reference, so answering an older confirm does not erase the record of a newer one that is still open.

I considered holding confirms and tips back until loading ends, so that modals never overlap. I decide against it: a view model may well keep IsLoading true while it waits for an answer, and then neither side could move on. Nothing in these handlers rules that out, so the order in which modals appear stays with the view models.

Two things still need checking outside this class. If a confirm can be dismissed without calling either callback, and the view model then raises the same question without an update in between that is not showing, the slot would hold it back; a YesNo confirm probably always ends in one of its two callbacks. Also, disabling while the application quits with loading up now touches the ModalFactory singleton, so its behaviour at shutdown deserves a look. Callers find this view by its type and name, and neither changes.

Tests should pin down the boundaries. Hiding during loading gives one hide call from the teardown, and hiding after loading has finished gives none. Two equal confirm updates open one modal, while a changed message opens a second. Answering and then asking the same thing again shows it again, also when the command itself asks. Finally, a tip opened in one showing and pressed during the next must run neither showing's OkCommand, and the same goes for both confirm variants.

@@ -3,8 +3,10 @@
  * each disable destroys it. What InitViewFromViewModel subscribes, DestroyViewFromViewModel
  * unsubscribes, and both child views are initialised, started and destroyed together with this
  * one. The loading, confirm and tip view models only raise ViewModelUpdated. The handlers read
- * their state and make ModalFactory calls whose buttons run the view models' commands.
+ * their state and make ModalFactory calls whose buttons run the view models' commands, but only
+ * while the showing that opened the modal lasts. A loading modal still up on disable is closed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using ViewModels.Contents.ContentChoose;
@@ -31,6 +33,44 @@
         private ContentChooseModalTipViewModel TipViewModel => (ContentChooseModalTipViewModel) ContentChooseViewModel.ContentChooseModalTipViewModel;
         private static ModalFactory ModalFactory => Singleton<ModalFactory>.Instance;
 
+        // Replaced for every showing; a modal's buttons hold the slot of the showing that opened it.
+        private ModalSlot confirmSlot;
+        private ModalSlot tipSlot;
+        private bool isLoadingModalShown;
+
+        /// <summary>
+        /// What one showing of the screen knows about its open confirm or tip: a repeated update
+        /// opens no second copy, and buttons pressed after the showing ended do nothing.
+        /// </summary>
+        private sealed class ModalSlot
+        {
+            private object openContent;
+            private bool isAbandoned;
+
+            public void Forget() => openContent = null;
+
+            public void Abandon() => isAbandoned = true;
+
+            public bool TryOpen(object content)
+            {
+                // Contents are anonymous objects, so Equals compares their values.
+                if (Equals(openContent, content))
+                    return false;
+                openContent = content;
+                return true;
+            }
+
+            public void Answer(object content, Action runCommand)
+            {
+                if (isAbandoned)
+                    return;
+                // Cleared before the command runs, so the command may open the same modal again.
+                if (ReferenceEquals(openContent, content))
+                    openContent = null;
+                runCommand();
+            }
+        }
+
         private void Awake()
         {
             // Added once, but the lambda reads ContentChooseViewModel at click time, so it reaches
@@ -54,6 +94,9 @@
         {
             contentsScrollNavigationView.InitView(ContentChooseViewModel.ContentsScrollNavigationViewModel);
             doingChaptersView.InitView(ContentChooseViewModel.DoingChaptersViewModel);
+            // Made before the subscriptions below, whose handlers use them.
+            confirmSlot = new ModalSlot();
+            tipSlot = new ModalSlot();
             // Paired with UnRegisterHandlers in DestroyViewFromViewModel.
             LoadingViewModel.RegisterHandlers();
             // Each subscription has a matching removal on destroy; keeping the pairs matched stops
@@ -81,13 +124,23 @@
             ConfirmViewModel.ViewModelUpdated -= HandleConfirmUpdated;
             TipViewModel.ViewModelUpdated -= HandleTipUpdated;
             ContentChooseViewModel.OnGoBack -= HandleGoBack;
+            // A confirm or tip still open may outlive the screen; its buttons do nothing from here on.
+            confirmSlot.Abandon();
+            tipSlot.Abandon();
+            // No update reaches this view any more, so a loading modal still up is closed here.
+            if (isLoadingModalShown)
+            {
+                ModalFactory.HideLoadingModal();
+                isLoadingModalShown = false;
+            }
         }
 
         private void HandleLoadingUpdated()
         {
             // Each update shows or hides the loading modal from IsLoading, and the background
             // follows HasLoadingBackground.
-            if (LoadingViewModel.IsLoading)
+            isLoadingModalShown = LoadingViewModel.IsLoading;
+            if (isLoadingModalShown)
                 ModalFactory.ShowLoadingModal(LoadingViewModel.HasLoadingBackground ? ModalFactory.HasBackground.Yes : ModalFactory.HasBackground.No);
             else
                 ModalFactory.HideLoadingModal();
@@ -96,26 +149,44 @@
         private void HandleConfirmUpdated()
         {
             var confirm = ConfirmViewModel;
-            // Updates while not showing are ignored; this handler never hides a confirm.
+            var slot = confirmSlot;
+            // An update while not showing never hides a confirm; it only lets the same question be
+            // asked again.
             if (!confirm.IsShowing)
+            {
+                slot.Forget();
+                return;
+            }
+            var content = new { confirm.Message, confirm.IsCheckUnderstood, confirm.ConfirmButtonText, confirm.DeclineButtonText };
+            if (!slot.TryOpen(content))
                 return;
             // The checkbox variant passes the checkbox state on to the confirm or decline command.
             if (confirm.IsCheckUnderstood)
                 ModalFactory.ShowConfirmWithUnderstoodCheck(Modal.ConfirmType.YesNo, confirm.Message,
-                    isChecked => confirm.ConfirmWithUnderstoodCheckCommand.CheckExecute(isChecked),
-                    isChecked => confirm.DeclineWithUnderstoodCheckCommand.CheckExecute(isChecked),
+                    isChecked => slot.Answer(content, () => confirm.ConfirmWithUnderstoodCheckCommand.CheckExecute(isChecked)),
+                    isChecked => slot.Answer(content, () => confirm.DeclineWithUnderstoodCheckCommand.CheckExecute(isChecked)),
                     confirm.ConfirmButtonText, confirm.DeclineButtonText);
             else
                 ModalFactory.ShowConfirm(Modal.ConfirmType.YesNo, confirm.Message,
-                    () => confirm.ConfirmCommand.CheckExecute(), () => confirm.DeclineCommand.CheckExecute(),
+                    () => slot.Answer(content, () => confirm.ConfirmCommand.CheckExecute()),
+                    () => slot.Answer(content, () => confirm.DeclineCommand.CheckExecute()),
                     confirm.ConfirmButtonText, confirm.DeclineButtonText);
         }
 
         private void HandleTipUpdated()
         {
+            // Held in locals, so the button stays with the showing that opened the tip.
+            var tip = TipViewModel;
+            var slot = tipSlot;
             // Shows the tip only; it is never hidden from here.
-            if (TipViewModel.IsShowing)
-                ModalFactory.ShowTip(TipViewModel.Message, () => TipViewModel.OkCommand.CheckExecute(), TipViewModel.OkButtonText);
+            if (!tip.IsShowing)
+            {
+                slot.Forget();
+                return;
+            }
+            var content = new { tip.Message, tip.OkButtonText };
+            if (slot.TryOpen(content))
+                ModalFactory.ShowTip(tip.Message, () => slot.Answer(content, () => tip.OkCommand.CheckExecute()), tip.OkButtonText);
         }
 
         private void HandleGoBack()
